On touch screens the portrait chat shows messages and a button to type, but not who is in the chat. Only the regular chat window has a members list, so a player using the portrait chat has to open the other window to see who is there. The portrait chat should list the active members too, looking the same as in the regular window, which stays as it is.

The regular chat window gets a Members object in its container, carrying a UIActiveMembersList with yellow as the self colour and a text row loaded from the Scene/ChatMember template. The portrait chat is a separate ToggledUI with its own container, and what goes into that container here is only the Messages label and the KeyboardButton. Nothing on the portrait side refers to members at all, so the gap comes from how the scene is put together rather than from a fault in the list component.

I want the same component in the portrait container, set up with the same two fields. Copying the chained call would work, but then the self colour and the row would be written twice and could drift apart, so the setup moves into a small helper that takes a container and a row. I load the row once in BuildChat and hand it to both lists, because calling Template a second time would register the same Scene/ChatMember path again for no gain. Sharing the row should be safe: it is a prefab that is never placed itself, and each list probably instantiates its own copies from it. Moving the one existing list between the two panels is not attractive, since the panels are toggled independently and something would have to track which one is open.

Timing is the delicate part. The summary says the regular list wakes when its window is first shown, after ChatManager.Start. Putting the portrait list inside that panel's Container, rather than on the panel object, mirrors the working arrangement, so it should wake the same way; that relies on Panel treating both kinds of toggle alike, which still has to be checked. I also need to confirm that UIActiveMembersList tolerates two instances in one scene, for example that it keeps no static reference to itself.

Both the lobby and the match scene call BuildChat, so both gain the list. Taking the portrait container as an example, the objects created in it here are Messages and then KeyboardButton today; afterwards they are Messages, KeyboardButton and then Members. I add the list last so the existing two keep their order. For the regular container the result is unchanged: ChatInput, Messages, Members, with the same yellow self colour and the same row. One visible consequence is that a scene now holds two objects named Members, so any lookup by that bare name should go through the panel it means.

A test should build each scene, open the portrait chat and check that its container has a Members object whose list shows the current members, with the player's own name in yellow. It should also open the regular window and find its list still filled, and open both in turn to show that neither empties the other. The summary comment describes the portrait chat as having just its own messages view, so it needs to mention the members list as well.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The chat manager, the chat window (key ToggleUI or ChatButton; its members list wakes when it is
-        /// first shown, after ChatManager.Start), the portrait chat with its own messages view (key Clear closes it),
+        /// first shown, after ChatManager.Start), the portrait chat with its own messages view and members list
+        /// (key Clear closes it),
         /// the emote wheel (EmotesButton) and the on-screen emote.
         /// </summary>
         static partial void BuildChat(GameObject main, GameObject popups, bool inMatch)
@@ -25,16 +26,19 @@
             chat.gameObject.Add<UIChatController>()
                 .Set("_inputField", Obj("ChatInput", container).Add<TMP_InputField>())
                 .Set("_messagesText", Label(container, "Messages", ""));
-            Obj("Members", container).Add<UIActiveMembersList>().Set("_selfColor", Color.yellow)
-                .Set("_activeMemberPrefab", Template("Scene/ChatMember", () => Label(null, "Member", "").gameObject).GetComponent<TextMeshProUGUI>());
+            TextMeshProUGUI memberRow = Template("Scene/ChatMember", () => Label(null, "Member", "").gameObject)
+                .GetComponent<TextMeshProUGUI>();
+            AddMembersList(container, memberRow);
             Button(main, "ChatButton", "Chat").gameObject.Add<OpenToggledUIButton>().Set("_toggledUI", chat);
 
             ToggledUI portrait = Panel<ToggledUI>(main, "PortraitChat", "Chat").Set("_hideOnEscape", true);
-            TextMeshProUGUI portraitMessages = Label(portrait.transform.Find("Container").gameObject, "Messages", "");
+            GameObject portraitContainer = portrait.transform.Find("Container").gameObject;
+            TextMeshProUGUI portraitMessages = Label(portraitContainer, "Messages", "");
             portrait.gameObject.Add<UIPortraitChat>().Set("_toggledUI", portrait).Set("_chatTextView", portraitMessages.transform)
                 .Set("_uiChatController", portrait.gameObject.Add<UIChatController>().Set("_messagesText", portraitMessages))
                 .Set("_kbHandler", portrait.gameObject.Add<TouchScreenKeyboardHandler>())
-                .Set("_chatButton", Button(portrait.transform.Find("Container").gameObject, "KeyboardButton", "Type"));
+                .Set("_chatButton", Button(portraitContainer, "KeyboardButton", "Type"));
+            AddMembersList(portraitContainer, memberRow);
             Button(main, "MobileChatButton", "Chat (touch)").gameObject.Add<OpenToggledUIButton>().Set("_toggledUI", portrait);
 
             EmoticonList emoticons = ScriptableObject.CreateInstance<EmoticonList>();
@@ -66,6 +70,17 @@
             display.Add<EmoteDisplay>().Set("_fadeTime", 0.25f).Set("_emoteImage", Obj("EmoteImage", display).Add<Image>());
         }
 
+        /// <summary>
+        /// The list of who is in the chat. It goes into a chat panel's container, so that it wakes with that panel;
+        /// the row is a template shared by every list.
+        /// </summary>
+        private static void AddMembersList(GameObject container, TextMeshProUGUI row)
+        {
+            Obj("Members", container).Add<UIActiveMembersList>()
+                .Set("_selfColor", Color.yellow)
+                .Set("_activeMemberPrefab", row);
+        }
+
         /// <summary>An asset the scene refers to (a prefab that is never placed itself).</summary>
         private static GameObject Template(string path, System.Func<GameObject> build)
         {
